When the wizard waits for a device to be prepared for the firmware update, the user sees a spinner and a disabled Next button for as long as no bootloader turns up. The manual instructions that could help are skipped for these devices. After about ten seconds of waiting, the screen should say so and let Next open those instructions, provided the wizard has any, while the wait carries on. Once the wizard leaves that screen or the dialog is closed, the wait and its timeout must end, so that a late detection no longer changes the step.

The weak spot is the screen for SoftwareStartedBootloader. It sets IsNextButtonEnabled to false and starts a thread that calls DetectDevicesBootedToBootloader every 300 ms. The loop has one exit, which is a successful detection. If the device never shows up in its bootloader, nothing in that loop tells the user anything, and Next stays dead.

The awkward part is that the wizard already has something better to offer. HandleNextStep sends the named devices straight from the first screen to this wait and skips ShowDeviceSpecificInstructions. That shortcut is right while the software manages to prepare the device by itself. When it does not, the instructions that were skipped are probably what the user needs, and there is no route to them from here.

So I want the wait to have a second phase. For the first ten seconds it looks as it does today. After that the text explains that the device is taking longer than expected, and Next becomes available and leads to ShowDeviceSpecificInstructions. Polling goes on in the meantime, so a slow device that appears after fifteen seconds still moves the wizard to StartedFromTheBootloaderNowWeHere without any action from the user.

I considered jumping to the instructions automatically when the ten seconds are over. That would pull the screen away from someone whose device is merely slow, and it would end a wait that may be about to succeed. Offering the step and leaving the choice to the user is gentler. I also considered a new step for the late phase, but the screen differs only in its text and one button, and the order of the Step members matters to HandleNextStep, so I prefer to leave the enum alone.

Letting the user leave creates a duty the present loop does not meet. If Next moves to the instructions while the thread keeps polling, a bootloader that appears a moment later makes the thread assign StartedFromTheBootloaderNowWeHere and take the instructions off the screen. The same weakness exists already for any other way out: the loop never looks at the current step, so a step set by an updater event, such as a failure, can be overwritten later by a late detection.

The natural place to end the wait is therefore the CurrentStep setter. Every route off the screen goes through it: Next, detection, and the events that switch the step. When the old value is SoftwareStartedBootloader and the new one differs, the setter calls EndBootloaderWait before it stores the value and runs the state machine. Closing the dialog is the exception, because HandleCloseFirmwareDialogWindow does not change the step, so it has to end the wait itself. I do that first, before the bootloader reboot request, so that no further poll starts a step change while the dialog goes away.

The timeout timer needs the same care. Today the polling thread starts it and stops it only after a detection. If the user leaves by Next and the timer runs on, it probably raises the abort event in the middle of the manual route. I let EndBootloaderWait stop it at the moment the wait ends, not whenever the thread next wakes up, because the upload may use the same timer and a late Stop from an old thread could then hit the wrong run. For the same reason Start moves out of the thread and in front of it, so a cancelled thread can never start the timer after it was stopped.

For the cancellation itself a CancellationTokenSource fits well. The thread waits on its handle for 300 ms in place of the sleep, which keeps the polling rhythm and lets it return at once on cancellation. EndBootloaderWait takes the source out of its field with Interlocked.Exchange, so two threads ending the wait together stop the timer once, and a close on any other step finds null and does nothing. The subclasses call UpdateWizardStateMachine directly, so BeginBootloaderWait ends an earlier wait before it starts another; two pollers should never run side by side.

Take a device that never enters its bootloader. Under the present lines, at 5 s, 12 s and 60 s the picture from this loop is the same: IsNextButtonEnabled is false and the text has not moved. Under the new lines nothing differs at 5 s. At the first unsuccessful poll with at least 10 s on the stopwatch, WizardText becomes the longer message and IsNextButtonEnabled becomes true. Pressing Next then gives ShowDeviceSpecificInstructions, the token is cancelled and the timer is stopped.

Now take a device that appears after 2 s. The present code stops the timer and assigns StartedFromTheBootloaderNowWeHere. The new code reaches the same step, with the timer stopped by the setter just before the value changes. The first scan still happens immediately, with no initial 300 ms delay, because the wait comes after the check.

There is one case where the offer must not be made. InstructionsForStepTwo is assigned by subclasses, and a wizard whose device always skips that screen may have left it empty; that still has to be checked for each of them. Sending the user to a blank page would be worse than waiting, so the wait reads the text once at its start and makes no offer when it is null or empty. Such a wizard keeps its present look, and it still gains the clean end of the wait.

Next on the wait screen also needs its own branch in HandleNextStep. Without it, SoftwareStartedBootloader falls into the last branch, which moves to the next enum value and is meant for the linear part of the flow. That does no harm while the button is disabled, but it would as soon as the button is live. The comment on the shortcut for the named devices needs a small correction too, since the instructions are no longer out of reach for them.

Two limits remain. Between the thread's last look at the token and its assignment there is a tiny window in which a click can still be overtaken by a detection; the result is the ready screen with a bootloader really present, which I find acceptable without a lock around a setter that raises property events. The ten seconds also have to be shorter than the updater's timeout to be of any use. I do not know that interval from these lines, so it should be checked against the timer's setting.

Tests should pin down the step changes. With no bootloader and instructions present, Next is disabled before ten seconds and enabled after, and pressing it shows the instructions text. With empty instructions it stays disabled. After leaving by Next, by an abort event or by closing, a later detection leaves CurrentStep alone and the timeout timer is stopped. A detection both before and after the offer must still lead to the ready screen. The static scanner makes this awkward to automate, so part of it probably has to be tried with a device.

@@ -3,7 +3,8 @@
  * property: setting CurrentStep reruns UpdateWizardStateMachine, which pushes text, image,
  * spinner, log and button states to the view. The user moves forward with NextStep,
  * FirmwareUpdater events move the wizard to success or failure, and a background thread waits for
- * a bootloader before the upload step. Subclasses supply the texts and device image for the first
+ * a bootloader before the upload step. When that wait drags on, the user can switch to the manual
+ * instructions instead. Subclasses supply the texts and device image for the first
  * two steps. The wizard ends by calling FirmwareUpdateModeOff, either from Next on a final step or
  * when the dialog is closed.
  */
@@ -11,6 +12,7 @@
 using SmartControl.FirmwareUpdate.Model;
 using SmartControl.ViewModels.Framework;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
         /// </summary>
         private const string TEXT_STARTING_FROM_BOOTLOADER = "Your device is ready to receive the firmware update.\r\nPress the \"Next Step\" button to start the firmware update.";
 		private const string TEXT_SOFTWARE_STARTED_BOOTLOADER = "Please wait while your Evremex device is being prepared for the firmware update.";
+		private const string TEXT_BOOTLOADER_WAIT_TOO_LONG = "Your device is taking longer than expected to get ready.\r\nKeep waiting, or press the \"Next Step\" button for instructions on how to prepare it yourself.";
 		private const string TEXT_UPDATING_FIRMWARE = "Transmitting firmware...";
 		private const string TEXT_UPDATING_DONE = "Done.";
 		private const string TEXT_REBOOTING_DEVICE = "Rebooting device...";
@@ -58,8 +61,19 @@
         private string _imageSource;
 
         /// <summary>
+        /// How long SoftwareStartedBootloader waits before it offers the manual instructions.
+        /// </summary>
+        private static readonly TimeSpan MANUAL_INSTRUCTIONS_DELAY = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cancels the running bootloader wait; null while no wait is running.
+        /// </summary>
+        private CancellationTokenSource _bootloaderWait;
+
+        /// <summary>
         /// Set by subclasses and read when the state machine enters ExplainWizardPurpose or
         /// ShowDeviceSpecificInstructions, so they must be assigned before those steps are shown.
+        /// InstructionsForStepTwo is also read when the bootloader wait starts: if it is empty,
+        /// the wait screen does not offer the manual instructions.
         /// </summary>
         protected string InstructionsForStepOne;
         protected string InstructionsForStepTwo;
@@ -121,6 +135,12 @@
                 // Assigning the current step again does nothing, so the state machine reruns only
                 // on a real change. The bootloader wait thread also calls this setter.
                 if (_currentStep == value) return;
+                if (_currentStep == Step.SoftwareStartedBootloader)
+                {
+                    // Whatever moves the wizard on (a detection, Next or an updater event), the
+                    // wait is over and must not change the step again later.
+                    EndBootloaderWait();
+                }
                 _currentStep = value;
                 UpdateWizardStateMachine();
             }
@@ -270,10 +290,12 @@
         /// then turns update mode off. For example, closing on ShowDeviceSpecificInstructions calls
         /// RebootDeviceBootedToBootloader and then FirmwareUpdateModeOff(false), while closing on
         /// FirmwareUpdateSuccessful skips the reboot and passes true. The close button is disabled
-        /// during UploadNewFirmware.
+        /// during UploadNewFirmware. A bootloader wait that is still running ends here, because
+        /// closing does not change the step.
         /// </summary>
         private void HandleCloseFirmwareDialogWindow()
         {
+            EndBootloaderWait();
             if (CurrentStep != Step.FirmwareUpdateSuccessful && CurrentStep != Step.FirmwareUpdateFailed)
             {
                 _firmwareUpdater.RebootDeviceBootedToBootloader();
@@ -303,8 +325,15 @@
                 || _usbFirmwareUpdate.DeviceName == SIM_MAGSHIFT_MINI 
                 || _usbFirmwareUpdate.DeviceName == SIM_PEDALS_RACECENTER))
             {
-                // Skips ShowDeviceSpecificInstructions for the named devices.
+                // Skips ShowDeviceSpecificInstructions for the named devices, unless the user asks
+                // for it from the wait screen.
                 CurrentStep = Step.SoftwareStartedBootloader;
+            }
+            else if (CurrentStep == Step.SoftwareStartedBootloader)
+            {
+                // Next is enabled on the wait screen only once the manual instructions have been
+                // offered, so this is the user's choice to stop waiting.
+                CurrentStep = Step.ShowDeviceSpecificInstructions;
             }
             else
             {
@@ -408,26 +437,68 @@
                     IsNextButtonEnabled = false;
                     IsDialogWindowCloseButtonEnabled = true;
                     NextButtonText = BUTTONTEXT_NEXT;
-                    // Polls for a bootloader every 300 ms while the updater's timeout timer runs.
-                    // Once a bootloader is found, it stops the timer and sets the step to
-                    // StartedFromTheBootloaderNowWeHere from this thread. The loop ends only on
-                    // detection.
-                    var thread = new Thread(() =>
-                    {
-                        _firmwareUpdater.FirmwareUpdateTimeoutTimer.Start();
-                        while (!DetectDevicesBootedToBootloader())
-                        {
-                            Thread.Sleep(300);
-                        }
-                        _firmwareUpdater.FirmwareUpdateTimeoutTimer.Stop();
-                        CurrentStep = Step.StartedFromTheBootloaderNowWeHere;
-                    });
-                    // As a background thread, it does not keep the process alive when the
-                    // application exits.
-                    thread.IsBackground = true;
-                    thread.Start();
-                    break;
-            }
+                    // Next stays disabled until the wait offers the manual instructions.
+                    BeginBootloaderWait();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the updater's timeout timer and a thread that polls for a bootloader. A wait
+        /// that is still running is ended first, so there is never more than one.
+        /// </summary>
+        private void BeginBootloaderWait()
+        {
+            EndBootloaderWait();
+            var wait = new CancellationTokenSource();
+            _bootloaderWait = wait;
+            // Started here and not on the thread, so that a wait ended early cannot start the
+            // timer after EndBootloaderWait has stopped it.
+            _firmwareUpdater.FirmwareUpdateTimeoutTimer.Start();
+            var thread = new Thread(() => WaitForBootloader(wait.Token));
+            // As a background thread, it does not keep the process alive when the application
+            // exits.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Ends the running bootloader wait and stops the timeout timer. Does nothing when no wait
+        /// is running, so the timer is left alone on every other step.
+        /// </summary>
+        private void EndBootloaderWait()
+        {
+            var wait = Interlocked.Exchange(ref _bootloaderWait, null);
+            if (wait == null) return;
+            wait.Cancel();
+            _firmwareUpdater.FirmwareUpdateTimeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Polls for a bootloader every 300 ms until one is found or the wait is cancelled. A
+        /// detection sets the step to StartedFromTheBootloaderNowWeHere from this thread. After
+        /// MANUAL_INSTRUCTIONS_DELAY the manual instructions are offered once, and polling goes on.
+        /// </summary>
+        private void WaitForBootloader(CancellationToken cancellation)
+        {
+            var waited = Stopwatch.StartNew();
+            var canOfferManualInstructions = !string.IsNullOrEmpty(InstructionsForStepTwo);
+            while (!DetectDevicesBootedToBootloader())
+            {
+                if (canOfferManualInstructions
+                    && waited.Elapsed >= MANUAL_INSTRUCTIONS_DELAY
+                    && !cancellation.IsCancellationRequested)
+                {
+                    canOfferManualInstructions = false;
+                    WizardText = TEXT_BOOTLOADER_WAIT_TOO_LONG;
+                    IsNextButtonEnabled = true;
+                }
+                // Returns true, without waiting any longer, as soon as the wait is cancelled.
+                if (cancellation.WaitHandle.WaitOne(300)) return;
+            }
+            // The wizard may have moved on during the last scan.
+            if (cancellation.IsCancellationRequested) return;
+            CurrentStep = Step.StartedFromTheBootloaderNowWeHere;
         }
 
         /// <summary>
